The exit helper in the exit tests strikes whatever actor stands on the exit tile. If the player is already standing there, the player takes the 100000 blow. A test that starts on the exit should descend normally, and a case should cover this.

StandOnExitAndPressSpace reads the exit position from GameEngine.tileMap.GetToNext() and asks GetActorAt for the actor on that tile. If it finds one, it builds a Stat with damagePhysical of 100000 and calls CombatSystem.Perform on it. Only then does it move GameEngine.mainActor there and type Space. The only test on null is guard != null. So if the player already occupies the exit tile, GetActorAt returns the main actor, and the helper hits the player with a blow meant for the cave 2 boss. The next Space then probably meets a dead player instead of descending. The helper's comment says "any actor", which is exactly this gap.

The fix belongs in the helper itself. Its job is to clear the way for the player, not to clear every actor. I add guard != GameEngine.mainActor to the condition and leave everything else as it is. The blow, the MoveActorTo call and the Space keypress stay unchanged. Moving the player to the exit twice is harmless, because MoveActorTo onto the actor's own tile should be a no-op move. I could change the tests so they never call the helper while standing on the exit. But that leaves a trap for the next test, so I prefer to guard against it in the helper. The helper's comment has to change so that it no longer says "any actor".

The new case starts a seeded game with seed 5, as the other tests do. It moves the main actor onto the exit first. It then asserts with Assert.Same that GetActorAt on the exit tile returns the main actor. That pins the precondition, and it would also show a guard blocking the move. Then it calls the helper. Under the current lines the player is struck for 100000 and CURRENT_LEVEL probably stays at 1. Under the new lines no blow is dealt, Space descends, and CURRENT_LEVEL becomes 2. The output also contains "As you climb down the ladder". As in the bestiary test, the exception count is taken before the call and must not change.

The existing tests keep their behaviour. In those tests the player is never on the exit when the helper runs. A real guard such as the level 2 boss is still a different actor from the player, so it still takes the blow.

@@ -21,10 +21,10 @@
     {
         // The cave 2 boss guards the exit.
         Vector2 exit = GameEngine.tileMap.GetToNext().position;
-        // Any actor on the exit tile takes a 100000 physical blow before the player is moved
-        // there.
+        // Any actor other than the player on the exit tile takes a 100000 physical blow before
+        // the player is moved there. A player already standing on the exit is left unharmed.
         Actor guard = GameEngine.tileMap.GetActorAt((int)exit.x, (int)exit.y);
-        if (guard != null)
+        if (guard != null && guard != GameEngine.mainActor)
         {
             Stat blow = new Stat();
             blow.damagePhysical.min = blow.damagePhysical.max = 100000;
@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void APlayerAlreadyOnTheExitIsNotStruckAndDescends()
+    {
+        game.NewGame(5);
+        Vector2 exit = GameEngine.tileMap.GetToNext().position;
+        GameEngine.actors.MoveActorTo(GameEngine.mainActor, exit);
+        // The helper now finds the player itself on the exit tile.
+        Assert.Same(GameEngine.mainActor, GameEngine.tileMap.GetActorAt((int)exit.x, (int)exit.y));
+        int exceptions = Host.Exceptions;
+        string output = StandOnExitAndPressSpace(game);
+        Assert.Equal(2, ProcedularGenerator.CURRENT_LEVEL);
+        Assert.Contains("As you climb down the ladder", output);
+        Assert.Equal(exceptions, Host.Exceptions);
+    }
+
+    [Fact]
     public void ALevelWhoseBestiaryIsSpentIsStillBuilt()
     {
         game.NewGame(5);
